The proxy can only fetch paged lists synchronously. Paging through pick lists, their entries, or the users and groups tied to a default or a profile blocks the calling thread for every block. A client that pages through long lists therefore freezes until each reply arrives, unless it builds its own threading around the proxy.

Each block-fetch operation should also be available as an asynchronous start/finish pair. It should send exactly the same request, with the same service header, and deliver the same string result or the same fault. The existing synchronous calls must behave as they do today.

Today every operation on this proxy goes through the inherited Invoke. Invoke posts the RPC request to Url, waits for the reply and returns the result array. Four operations take a blockStart and blockSize pair: getPickListList, getPickListEntryList, getUserGroupListByDefaultId and getUserGroupListByProfileId. They exist so callers can walk a long list one block at a time. Because each block is a blocking round trip, a caller that pages through many blocks holds its thread for the whole walk. The session code builds a single instance of this proxy from a serviceId and a URL prefix and hands it out as ComponentDesignController, so that instance is probably shared by interactive code, where blocking hurts most.

SoapHttpClientProtocol already has the asynchronous counterparts, BeginInvoke and EndInvoke. BeginInvoke takes the same operation name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. The operation name is looked up against this class's method metadata, just as with Invoke. So a Begin method that passes "getPickListList" uses the SoapRpcMethodAttribute and the irmHeader SoapHeaderAttribute that already sit on the synchronous method. The request on the wire is therefore the same, including the serviceId header. That is why the new methods need no attributes of their own.

I considered other ways to get the same effect. Callers could wrap the synchronous methods in a delegate and call its BeginInvoke. That still ties up a worker thread for the whole round trip, and every caller would write its own wrapper. Adding new server-side operations is out of the question, because the server contract must not change. Using the protocol's own asynchronous entry points keeps the change local to the four paging operations, and it follows the Begin/End naming that SOAP client proxies conventionally use. The names are BegingetPickListList and EndgetPickListList, and likewise for the other three.

Each Begin method builds the argument array in exactly the declared order of its synchronous twin. That order matters: the parameter names become element names in the RPC message, so a swapped pair would put values under the wrong element. Each End method reads results[0] and casts it to string, exactly as the synchronous version does. A null reply still comes back as null. A SOAP fault surfaces as a SoapException from EndInvoke, at the point where the caller collects the result rather than when the request starts. I leave filter, usrGrpTyp and the paging values unchecked, matching the synchronous methods.

Here is an example. Today getPickListList(100, 50) sends blockStart 100 and blockSize 50 and returns only when the reply arrives. With the new pair, BegingetPickListList(100, 50, callback, null) sends the same two values and returns an IAsyncResult at once. EndgetPickListList on that result returns the same string the synchronous call would have given. As a second example, getUserGroupListByProfileId(7, 1, "a", 0, 20) and its Begin form both send the values 7, 1, "a", 0 and 20, in that order.

There are edge cases to note. The callback probably runs on a pool thread, so a user interface caller has to marshal back before touching controls. All pairs share one irmHeader object, so a caller that changes serviceId while a request is in flight risks mixing headers. That is no different in kind from the existing warning about changing the header between calls. Calling End with an IAsyncResult from another proxy instance is a caller error that EndInvoke itself rejects.

The file's opening comment calls this a synchronous client and says every public method hands its array to Invoke. Both statements become false once the asynchronous pairs exist, so I rewrite that comment. The new wording says the synchronous operations use Invoke and that the block fetches also have Begin/End pairs built on BeginInvoke and EndInvoke. The sentence about every operation attaching the same header stays true.

A test should run against a stub endpoint and check four things. First, the request body and header of each Begin call match those of the corresponding synchronous call. Second, the End call returns the same string. Third, a null reply comes back as null. Fourth, a server fault is raised from the End call as a SoapException.

@@ -1,12 +1,14 @@
 /*
- * Acts as a synchronous SOAP client for a remote component-design service. Each public method
+ * Acts as a SOAP client for a remote component-design service. Each synchronous method
  * packs its arguments, in declared order, into an object array and hands it with the operation
  * name to the inherited Invoke, which sends an RPC-style request to Url and parses the reply. The
  * constructor sets Url and builds the one irmHeader object holding serviceId, and every operation
  * attaches that same header to its request. Methods that return a value read the first slot of the
  * reply array and cast it, while void methods discard the reply. Pick lists, their entries,
  * profiles and defaults are added, read, updated, deleted and assigned to users or groups, and
- * some lists are fetched in blocks.
+ * some lists are fetched in blocks. Each block fetch also has a Begin/End pair that starts the
+ * same request, header included, through BeginInvoke and reads the reply through EndInvoke, so a
+ * caller can page through a long list without blocking its thread.
  */
 namespace com.ibm.telvabex {
     using System.Diagnostics;
@@ -106,6 +108,19 @@
             return ((string)(results[0]));
         }
         
+        // Sends the same request as getPickListList and returns at once. The operation name picks
+        // up that method's attributes, so the irmHeader goes out as well.
+        public System.IAsyncResult BegingetPickListList(int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getPickListList", new object[] {
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        
+        public string EndgetPickListList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public long addPickListEntry(long pickListId, string value) {
@@ -145,6 +160,18 @@
                         pickListId,
                         blockStart,
                         blockSize});
+            return ((string)(results[0]));
+        }
+        
+        public System.IAsyncResult BegingetPickListEntryList(long pickListId, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getPickListEntryList", new object[] {
+                        pickListId,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        
+        public string EndgetPickListEntryList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -394,6 +421,20 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BegingetUserGroupListByDefaultId(long defaultId, int usrGrpTyp, string filter, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getUserGroupListByDefaultId", new object[] {
+                        defaultId,
+                        usrGrpTyp,
+                        filter,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        
+        public string EndgetUserGroupListByDefaultId(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public void setProfileListForUserGroup(long profileId, string xml) {
@@ -437,6 +478,20 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BegingetUserGroupListByProfileId(long profileId, int usrGrpTyp, string filter, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getUserGroupListByProfileId", new object[] {
+                        profileId,
+                        usrGrpTyp,
+                        filter,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        
+        public string EndgetUserGroupListByProfileId(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getDefaultImageByName(string definitionName, string defaultName) {
